The two unknown print records, the server-side attempt and the merchant work item, each spell out the same resolution rules on their own. The check on the pending resolution value and the whole table of accepted resolution, outcome and replacement combinations are copied line for line. The only real difference is that the merchant item also accepts closed_target_unavailable. Because of the copying, a future rule change can reach one record and miss the other. The rules should be stated once, with that one difference kept explicit. Validation results and exceptions must not change.

Both ServerUnknownPrintAttempt.Validate and MerchantUnknownPrintWorkItem.Validate contain the same clause. It rejects a PendingResolution that is set but is neither confirmed_printed nor confirmed_not_printed. Each class also has a private ValidResolutionEvidence that walks the same tree. Confirmed_printed needs the outcome confirmed_printed and no replacement, and any resolution other than confirmed_not_printed fails. For confirmed_not_printed, the outcome replacement_created needs a positive replacement id that differs from IntentId, and otherwise the outcome must close the case with no replacement. The two methods differ only in that last line: the merchant version also accepts closed_target_unavailable as a closing outcome.

The copies drift easily because they sit almost a hundred lines apart. The merchant method documents itself only as matching the server-side rule but also accepting closed_target_unavailable, so a reader has to trust that comment or diff the two bodies by eye to confirm that closed_target_unavailable is the one difference. A new outcome or a tighter replacement rule added to one method would silently leave the other stale, and neither Validate would notice.

I plan to move both rules into a small internal static helper class in the same namespace. It gets a pending-resolution predicate and a resolution-evidence function that takes the resolution, outcome, replacement id, intent id and a flag for whether closed_target_unavailable is allowed. Each record's private ValidResolutionEvidence stays as a one-line delegate that passes its own fields and states its flag, false for the server record and true for the merchant item. Both Validate methods then call the shared pending-resolution predicate instead of their inline copies. Keeping the private methods means the long Validate conditions keep their shape, and each class still documents its one local choice beside its own data.

I also looked at folding the "unresolved records carry no resolution fields" clause and the resolved-timestamp check into the helper. The server record parses ResolvedAtUtc with StrictUtcTimestamp, while the merchant item requires a literal Z through StrictZulu. A shared version would need another switch just to keep that difference, which makes the helper harder to read than the duplication it removes. PrintAttempt's intent validation has resolution-like checks too, but they have a different shape: a replacement is only allowed on failed, and there is no Resolution field. Those stay where they are. The purpose lists differ between records as well, since PendingManualPrintRequest deliberately omits manual_reprint, so I leave them alone.

The pending-resolution predicate returns true for null and for the two allowed values. Validate rejects when it returns false, which is exactly the old compound condition. The evidence function keeps the original order of checks: confirmed_printed first, then a hard fail on anything but confirmed_not_printed, then replacement_created, then the closing outcomes. For the closing line I write (outcome == "closed_cancelled_order" || (allowTargetUnavailable && outcome == "closed_target_unavailable")) && replacementIntentId == 0L. With the flag false, this reduces to the server's old expression, and with it true, to the merchant's.

Two examples show that behaviour is unchanged. First, take Resolution confirmed_not_printed, ResolutionOutcome closed_target_unavailable and ReplacementIntentId 0. Today the server copy returns false and its Validate throws "Server unknown print is invalid.", while the merchant copy returns true. After the change, the server passes allowTargetUnavailable false, the closing line evaluates false and the same exception follows. The merchant passes true and the line evaluates true. Second, take confirmed_not_printed with replacement_created, IntentId 42 and ReplacementIntentId 42. The replacement branch returns false before and after, for both records.

The helper is internal, so no public surface changes. Callers such as the state machine calling value.Validate(), and the UI reading IsResolved and PendingResolution, get the same results and the same exception texts. The data contracts and member names are untouched, so stored state serializes and deserializes as before. The old summary on the server method describes the full combination table. That description moves to the helper, and each private method's summary instead says which variant of the rules it applies, so no comment is left claiming logic that now lives elsewhere.

A test should cover the full table against both records: printed with and without a replacement, replacement_created with a zero, negative and self-referencing id, closed_cancelled_order with and without a replacement, and closed_target_unavailable. The last case must be accepted by the merchant item and rejected by the server record. It should also check that a PendingResolution outside the two allowed values fails both Validate methods, and that null passes.

@@ -166,8 +166,7 @@
                     && Purpose != "pickup_label" && Purpose != "manual_reprint")
                 || !StrictUtcTimestamp.TryParse(OutputStartedAt, out parsedOutputStarted)
                 || (LastStatusCheckedAtUtc != null && !StrictUtcTimestamp.TryParse(LastStatusCheckedAtUtc, out parsedStatusChecked))
-                || (PendingResolution != null && PendingResolution != "confirmed_printed"
-                    && PendingResolution != "confirmed_not_printed")
+                || !UnknownPrintResolutionRules.ValidPendingResolution(PendingResolution)
                 || (!IsResolved && (ResolutionOutcome != null || ReplacementIntentId != 0L || ResolvedAtUtc != null))
                 || (IsResolved && (PendingResolution != null
                     || !StrictUtcTimestamp.TryParse(ResolvedAtUtc, out parsedResolved)
@@ -178,22 +177,13 @@
         }
 
         /// <summary>
-        /// The accepted combinations are: printed with outcome confirmed_printed and no
-        /// replacement; not printed with a replacement whose positive id differs from this intent;
-        /// or not printed, closed_cancelled_order and no replacement.
+        /// Applies the shared unknown print resolution rules, which here do not accept
+        /// closed_target_unavailable.
         /// </summary>
         private bool ValidResolutionEvidence()
         {
-            if (Resolution == "confirmed_printed")
-            {
-                return ResolutionOutcome == "confirmed_printed" && ReplacementIntentId == 0L;
-            }
-            if (Resolution != "confirmed_not_printed") return false;
-            if (ResolutionOutcome == "replacement_created")
-            {
-                return ReplacementIntentId > 0L && ReplacementIntentId != IntentId;
-            }
-            return ResolutionOutcome == "closed_cancelled_order" && ReplacementIntentId == 0L;
+            return UnknownPrintResolutionRules.ValidResolutionEvidence(
+                Resolution, ResolutionOutcome, ReplacementIntentId, IntentId, allowTargetUnavailable: false);
         }
     }
 
@@ -245,8 +235,7 @@
                 || !StrictZulu(OutputStartedAtUtc, out outputStarted)
                 || !StrictZulu(UnknownAtUtc, out unknownAt)
                 || outputStarted > unknownAt
-                || (PendingResolution != null && PendingResolution != "confirmed_printed"
-                    && PendingResolution != "confirmed_not_printed")
+                || !UnknownPrintResolutionRules.ValidPendingResolution(PendingResolution)
                 || (!IsResolved && (ResolutionOutcome != null || ReplacementIntentId != 0L || ResolvedAtUtc != null))
                 || (IsResolved && (PendingResolution != null || !StrictZulu(ResolvedAtUtc, out resolvedAt)
                     || !ValidResolutionEvidence())))
@@ -324,21 +313,13 @@
         }
 
         /// <summary>
-        /// Matches the server-side rule but also accepts closed_target_unavailable.
+        /// Applies the shared unknown print resolution rules and also accepts
+        /// closed_target_unavailable.
         /// </summary>
         private bool ValidResolutionEvidence()
         {
-            if (Resolution == "confirmed_printed")
-            {
-                return ResolutionOutcome == "confirmed_printed" && ReplacementIntentId == 0L;
-            }
-            if (Resolution != "confirmed_not_printed") return false;
-            if (ResolutionOutcome == "replacement_created")
-            {
-                return ReplacementIntentId > 0L && ReplacementIntentId != IntentId;
-            }
-            return (ResolutionOutcome == "closed_cancelled_order" || ResolutionOutcome == "closed_target_unavailable")
-                && ReplacementIntentId == 0L;
+            return UnknownPrintResolutionRules.ValidResolutionEvidence(
+                Resolution, ResolutionOutcome, ReplacementIntentId, IntentId, allowTargetUnavailable: true);
         }
 
         private static bool ValidPurpose(string value)
@@ -594,6 +575,41 @@
     }
 
     /// <summary>
+    /// Resolution rules shared by the server-side and merchant-side unknown print records.
+    /// </summary>
+    internal static class UnknownPrintResolutionRules
+    {
+        public static bool ValidPendingResolution(string pendingResolution)
+        {
+            return pendingResolution == null || pendingResolution == "confirmed_printed"
+                || pendingResolution == "confirmed_not_printed";
+        }
+
+        /// <summary>
+        /// The accepted combinations are: printed with outcome confirmed_printed and no
+        /// replacement; not printed with a replacement whose positive id differs from the intent;
+        /// or not printed, closed_cancelled_order (or closed_target_unavailable when allowed) and
+        /// no replacement.
+        /// </summary>
+        public static bool ValidResolutionEvidence(string resolution, string outcome, long replacementIntentId,
+            long intentId, bool allowTargetUnavailable)
+        {
+            if (resolution == "confirmed_printed")
+            {
+                return outcome == "confirmed_printed" && replacementIntentId == 0L;
+            }
+            if (resolution != "confirmed_not_printed") return false;
+            if (outcome == "replacement_created")
+            {
+                return replacementIntentId > 0L && replacementIntentId != intentId;
+            }
+            return (outcome == "closed_cancelled_order"
+                    || (allowTargetUnavailable && outcome == "closed_target_unavailable"))
+                && replacementIntentId == 0L;
+        }
+    }
+
+    /// <summary>
     /// Thrown when persisted state breaks a rule and cannot be repaired.
     /// </summary>
     public sealed class StateIntegrityException : Exception
